When the user switches to another business while workplaces are still loading, the late answer for the previous business still lands in the store. The new business then shows the old one's workplace list, or has one of its workplaces selected. Late answers for a business that is no longer selected should leave the store alone, while the caller still receives the result and the snackbar message.

GetAll reads the selected business's PublicId into businessPId, awaits the service, and then dispatches UpdateWorkplacesAction if the call succeeded and updateState is true. Nothing after the await looks at the selection again, although the user can change it while the request is running. Get has the same gap: it awaits a workplace by id and dispatches SelectWorkplaceAction without any regard for the business that was selected when it started.

Take GetAll started with business A, and the user moves to B before the answer arrives. Today the condition only sees success and updateState, so A's list goes into the store while B is selected. If B's own list has already arrived, A's slower answer overwrites it. With the new condition, businessPId is A and the current PublicId is B, they differ, and the store is untouched. If the selection is still A, or went to B and came back to A, the ids match and the list is dispatched as now.

Get needs a slightly looser rule. Its request carries only the workplace id, so it makes sense even before any business is selected, for instance when a page is opened directly and the business is probably still loading. If Get starts with null and A becomes selected meanwhile, dropping the workplace would lose a perfectly good selection. So I only discard it when a business was selected at the start and a different one, or none, is selected at the end. GetAll is different: its request is defined by the business id, so a list fetched for null is not A's list, and a strict comparison is right there.

I considered having GetAll fetch again for the new business when it notices the switch. That would repeat the snackbar report and could duplicate a request that whoever handles the switch probably makes already. It would also change which business the returned result belongs to. Skipping the dispatch is smaller and keeps the return value honest. The forms, drawers and grids that await GetAll still get their result and message; after a switch in mid-request, the store simply keeps what it held. Whether every screen reloads its workplaces on a business change still has to be checked, since a late answer no longer fills that slot, even with the wrong data.

The opening comment says that success and updateState alone decide the dispatch, which stops being true, so it has to state the new condition and the exception for Get. Tests should hold the service call open, change the selected business, then complete it. They should pin that neither action is dispatched after A to B, that both are when the selection stays at A, that null to A dispatches for Get but not for GetAll, and that the result is returned and reported in every case.

@@ -1,8 +1,10 @@
 /*
  * Loads workplaces through the workplace service and mirrors them into the Fluxor store. GetAll
  * fetches the list for the selected business, and Get fetches one workplace by id. Each method
- * reports its result on the snackbar and dispatches only when the call succeeded and updateState
- * is true. The result is returned either way.
+ * reports its result on the snackbar and dispatches only when the call succeeded, updateState is
+ * true and the selected business did not change while the request was running. A Get that started
+ * with no business selected is dispatched regardless of a later selection. The result is returned
+ * either way.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Payroll.Workplace;
@@ -31,17 +33,26 @@
     }
     
     /// <summary>
-    /// The nullable id goes to the service unchanged.
+    /// The nullable id goes to the service unchanged. The workplace is not selected in the store
+    /// when the business that was selected at the start is no longer the selected one.
     /// </summary>
     public async Task<HttpResult<WorkplaceDto>> Get(Guid? workplacePId, bool showSuccess = false, bool updateState = true)
     {
+        // This is null when no business is selected yet.
+        var businessPId = _businessState.Value.SelectedBusiness?.PublicId;
+
         // Api Request
         var result = await _workplaceService.Get(workplacePId);
          
         _snackbarErrorHandler.ShowResult(result, $"Workplace Fetched",  showSuccess);
 
+        // Without a business at the start there is none to have left, so the workplace still counts.
+        var businessLeft = businessPId is not null
+                           && businessPId != _businessState.Value.SelectedBusiness?.PublicId;
+
         // Update State
-        if (result.Succeeded && updateState) _dispatcher.Dispatch(new SelectWorkplaceAction(result.Data));
+        if (result.Succeeded && updateState && !businessLeft)
+            _dispatcher.Dispatch(new SelectWorkplaceAction(result.Data));
         return result;
     }
     
@@ -55,8 +66,12 @@
          
         _snackbarErrorHandler.ShowResult(result, $"Workplaces Fetched",  showSuccess);
 
+        // The list belongs to the business it was requested for, which may not be selected any more.
+        var sameBusiness = businessPId == _businessState.Value.SelectedBusiness?.PublicId;
+
         // Update State
-        if (result.Succeeded && updateState) _dispatcher.Dispatch(new UpdateWorkplacesAction(result.Data));
+        if (result.Succeeded && updateState && sameBusiness)
+            _dispatcher.Dispatch(new UpdateWorkplacesAction(result.Data));
         return result;
     }
 }
